Once an entity has been highlighted by handle, the only way to remove that highlight is to highlight another one. Callers need a way to clear the current highlight on its own, visible right away and harmless when nothing is highlighted, so drawings aren't left with stale marks.

HighlighSingleObject is the public entry point here, and as the header comment says, each call clears the entity held in the static prevId and then highlights the entity for the given handle. Clearing therefore only happens as the first half of highlighting something else. CadFacade passes a handle straight through to this method, so it has no way to say that nothing should be highlighted any more. The id needed for that is already in prevId, but prevId is private to this class.

I want a separate public method, ClearHighlight, rather than a special meaning for a null or empty handle. A handle goes through a conversion that probably throws on bad input, and making some strings mean "clear" would change what existing callers get. A separate method leaves HighlighSingleObject and its signature alone. It can reuse UnhighlightObj, which already takes an ObjectId. That helper probably does not refresh the screen itself, which matters little when a highlight follows at once but would matter here, so the new method calls UpdateScreen on the active document's editor.

Suppose handle "2F1" resolves to a line. After HighlighSingleObject("2F1"), prevId holds that line's id, and today the line stays highlighted until another handle is passed. With ClearHighlight, the line is unhighlighted, the screen is refreshed and prevId becomes ObjectId.Null. A second ClearHighlight finds prevId.IsNull true and touches nothing on screen. The next HighlighSingleObject then starts from the same null id as the very first call, so the summary on prevId has to mention that state as well, and the header comment can no longer speak of every call highlighting something.

A caller may well clear when a panel closes, possibly with no drawing open. MdiActiveDocument is null then, so I skip the drawing work and only forget the id. If another drawing is active, the stored id belongs to a different database; how UnhighlightObj copes with that still has to be checked. A test inside AutoCAD should pin down three cases: clearing after a highlight, clearing twice, and highlighting again after a clear.

@@ -1,6 +1,7 @@
 /*
- * Keeps at most one entity highlighted on screen. Each call first clears the entity highlighted by
- * the previous call, held in the static prevId, then highlights the entity for the given handle.
+ * Keeps at most one entity highlighted on screen. HighlighSingleObject first clears the entity
+ * highlighted by the previous call, held in the static prevId, then highlights the entity for the
+ * given handle. ClearHighlight only clears that entity and highlights nothing.
  * Both helpers open objects for read, swallow any exception and commit in their finally blocks.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -10,10 +11,27 @@
     public static class HighlightUtils
     {
         /// <summary>
-        /// Id of the entity highlighted last. It is ObjectId.Null before the first call, so the
-        /// first unhighlight finds no entity and has no visible effect.
+        /// Id of the entity highlighted last. It is ObjectId.Null before the first call and after
+        /// ClearHighlight, so the next unhighlight finds no entity and has no visible effect.
         /// </summary>
         static ObjectId prevId = ObjectId.Null;
+
+        /// <summary>
+        /// Removes the current highlight, if there is one, without highlighting another entity.
+        /// </summary>
+        public static void ClearHighlight()
+        {
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.
+                MdiActiveDocument;
+            if (doc != null && !prevId.IsNull)
+            {
+                UnhighlightObj(prevId);
+                // Redraw so that the highlight disappears right away.
+                doc.Editor.UpdateScreen();
+            }
+            prevId = ObjectId.Null;
+        }
+
         public static void HighlighSingleObject(string handle)
         {
             // Clearing the previous entity first means that passing the same handle again
